The APC port converter can translate one port at a time, but it cannot say which ports it covers. Code that wants to go through every supported APC port has to keep its own list beside the fixed table, and code that only wants to know whether a port is an APC port has to translate it and compare the answer with None. Let callers get the supported ports on both the external and internal side, and ask directly whether a given port of either kind is supported. Existing translations must give the same results as today.

The converter holds a fixed table of pairs between EExtAPCPort and FlowPort_General, and the header describes it as 18 pairs. The table is a private field, and what it offers outward is translation of a single value: GetExternalAPCPort goes from flow port to external port, and GetInternalAPCPort goes the other way. Both check the table first and answer None when the value is absent. That is enough for a caller that already holds a port, but the knowledge of which ports exist stays locked inside.

Two needs follow from that. A caller that wants to visit every supported port has to write its own run from APC1 to APC18, which goes stale silently if the table changes. A caller that wants to know whether a flow port belongs to an APC has to translate it and read None as "no". The second works, but it hides the question inside a conversion whose result is thrown away. The table already holds both answers, so the converter is the right place to give them.

I add two listing methods, GetMappedExternalPorts and GetMappedInternalPorts, and an IsMapped question with one overload per enum. The two guards already contain exactly the membership tests I need, ContainsValue for a flow port and ContainsKey for an external port. I move those expressions into IsMapped and have the guards call it, so that the answer to "is this mapped" and the decision to return None cannot drift apart. System.Linq is already in use here through First, so ToList needs nothing new.

I considered making the table itself public, which would be shorter. It is a mutable Dictionary, though, and a caller could then add or remove pairs and change how later translations behave on that instance. Returning Keys or Values directly would avoid the mutation but would hand out a live view tied to the dictionary type. A fresh List on each call is a plain snapshot: the caller may sort it or remove entries and the table is unaffected. With this few entries the copy costs next to nothing. Walking all the members of EExtAPCPort and filtering them is another route, but it starts from the wrong source, since the table is what decides support.

Take FlowPort_General.AUX_APC3. GetExternalAPCPort gives EExtAPCPort.APC3 under the present lines and still does, because the guard evaluates the same ContainsValue test one call deeper; in addition, IsMapped now answers true for it. Take EExtAPCPort.None. GetInternalAPCPort gives FlowPort_General.None today and continues to, and IsMapped answers false. The one known use, in GCZAPCControlTable, creates a converter and stores the result of GetInternalAPCPort in a FlowPort_General, so it compiles and receives the same values as before.

Order is the subtle edge. A Dictionary does not promise enumeration order, even if a table filled once and never removed from tends to come back as it was written. I say in the comments that the order is not guaranteed rather than let a caller lean on it; someone who needs ports in sequence can sort the list. None is not a key, as the comment in GetInternalAPCPort already states, so the external listing never contains it and callers need no filter. The overloads are told apart by enum type, so an ordinary typed argument picks the right one. The header comment should also mention the new abilities, since it now describes only translation.

Tests should pin that each listing has 18 entries without repeats, and that every listed external port survives a round trip through GetInternalAPCPort and GetExternalAPCPort. They should check that IsMapped is true for every listed port and false for both None values. One more case should clear a returned list, then confirm that a second call is still full and that APC1 still translates to AUX_APC1.

@@ -1,7 +1,8 @@
 /*
  * Translates between external APC port numbers and internal flow-port values in both directions
  * using one fixed table of 18 pairs. A port outside the table maps to the None value of the other
- * enum.
+ * enum. The ports in the table can also be listed, and a port of either kind can be checked for
+ * being in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,45 @@
             {EExtAPCPort.APC18,FlowPort_General.AUX_APC18}
         };
 
+        /// <summary>
+        /// Lists the external ports in the table. Each call builds a new list, so the caller may
+        /// change it without affecting the table. The order is not guaranteed.
+        /// </summary>
+        public List<EExtAPCPort> GetMappedExternalPorts()
+        {
+            return _apcPortTable.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Lists the internal flow ports in the table, as a new list in no guaranteed order.
+        /// </summary>
+        public List<FlowPort_General> GetMappedInternalPorts()
+        {
+            return _apcPortTable.Values.ToList();
+        }
+
+        /// <summary>
+        /// True when the external port has an internal flow port in the table.
+        /// </summary>
+        public bool IsMapped(EExtAPCPort portNo)
+        {
+            return _apcPortTable.ContainsKey(portNo);
+        }
+
+        /// <summary>
+        /// True when the internal flow port has an external port in the table.
+        /// </summary>
+        public bool IsMapped(FlowPort_General portNo)
+        {
+            return _apcPortTable.ContainsValue(portNo);
+        }
+
         public EExtAPCPort GetExternalAPCPort(FlowPort_General portNo)
         {
             // The reverse lookup scans values linearly; this guard means First below runs only
             // when a match exists and so never throws. E.g. AUX_APC3 gives APC3, while an unmapped
             // value gives EExtAPCPort.None.
-            if (_apcPortTable.ContainsValue(portNo) == false)
+            if (IsMapped(portNo) == false)
                 return EExtAPCPort.None;
             return _apcPortTable.First(one => one.Value == portNo).Key;
         }
@@ -55,7 +89,7 @@
         {
             // Checked first because the indexer throws KeyNotFoundException for an unmapped key
             // such as None.
-            if (_apcPortTable.ContainsKey(portNo) == false)
+            if (IsMapped(portNo) == false)
                 return FlowPort_General.None;
             return _apcPortTable[portNo];
         }
